Once an in-game event has turned the weather to snow, rain or cloud, the game is stuck with it. Lowering the event flag changes nothing, and the weather reported for the player's location stays hidden for the rest of the session. During the spring event the location lookup is also dropped, so there may be no reported weather to return to. Code that ends an event should be able to ask for the real weather back, with the current scene updated at once and any dropped lookup made then. Until that is asked for, everything should behave as today.

The cause is in how `_currentWeather` is used. It starts as `SunnyDay`, and `SetWeatherEffect` gives it another value when one of the `BaseData` flags is set. From then on the `currentWeather` getter returns the held value and never reads `weatherItem`. Nothing puts it back to `SunnyDay`, so the flag that started the event can go down and the event weather still wins. A fresh item assigned by `WeatherLogic` is stored, but it does not decide what the player sees.

There is a second half to this in `RequestWoeid`. When `BaseData.isActSpring` is true and the effective weather is not sunny, it returns early and the coordinates are lost. That is sensible while the event runs, because the answer would not be shown. It becomes a problem once the event weather can end: `Global` passes in the coordinates when it has a location, and I can't assume it will do so again at the right moment. Clearing the held value alone could therefore leave the player with no reported weather, or an old one.

So I want one public method, `EndEventWeather`, that does both jobs. If an event weather is held, it sets `currentWeather` to `SunnyDay` and runs `SetWeatherEffect`, which picks the weather afresh and applies it to the current scene. Then, if a lookup was skipped, it calls `RequestWoeid` with the remembered coordinates. The skip is kept in three small fields: a bool and the two doubles. The bool is needed because 0, 0 is a valid coordinate pair and can't stand for "nothing skipped".

The obvious alternative is to reset the held value inside `SetWeatherEffect` whenever no flag is set. I decide against it because `House`, `Park`, `StreetScene` and `ZoneUnit` all call that method, and some code may rely on the weather outlasting its flag. An explicit call leaves all of them with what they get now and puts the decision with the code that knows the event is over. That code has to lower its flag first, and the method's comment should say so.

Take a spring event with `isSnowing` set, no item stored, and a call to `RequestWoeid(31.2, 121.5)`. Today the held value is `SnowyDay`, the lookup is cancelled, and after `isSnowing` goes false the weather is still `SnowyDay`. With the new method, the cancelled call stores 31.2 and 121.5. Once the flag is down, `EndEventWeather` clears the held value, the effective weather should come out as sunny, and the lookup goes out for 31.2, 121.5 even though `isActSpring` is still true. The answer then presumably arrives through `weatherItem` as usual.

If a flag is still up when the method is called, `SetWeatherEffect` simply holds that flag's weather again, so calling too early does no harm. In spring the repeated lookup is then cancelled and remembered once more, ready for the next call. Outside spring the condition in `RequestWoeid` is false and the lookup goes out whatever the weather, which is how it treats any caller now. There is no loop, since `RequestWoeid` never calls back into the new method.

A remembered lookup must not outlive a newer one. If the first call is skipped and a later one gets past the spring check, the old coordinates are stale, so passing that check clears the bool. If two calls are skipped in a row, the later coordinates overwrite the earlier ones. When nothing is held, the effects are not applied again, but a skipped lookup is still retried; it may have been skipped because the reported weather itself was not sunny.

The comment on `_currentWeather` says that nothing sets it back, which stops being true, so it has to change, and the file header should mention the new behaviour. A test should pin down that lowering a flag alone keeps the event weather, that ending it brings the stored item's weather back, that a lookup skipped in spring is sent exactly once afterwards, and that a lookup which got through is not repeated.

@@ -5,6 +5,8 @@
  * then a stored non-sunny value, then the item's code. Each per-weather method picks House,
  * StreetScene or Park from GlobalParameters.CurLocation and does nothing if that instance is null.
  * RequestWoeid builds a location query URL from coordinates and hands it to WeatherLogic.
+ * EndEventWeather drops a stored event weather, so that the item's code counts again, and makes
+ * up for a lookup that RequestWoeid skipped.
  */
 using System;
 using System.Runtime;
@@ -23,12 +25,19 @@
     private static WeatherMgr _i;
     private WeatherItem _weatherItem;
     /// <summary>
-    /// Only SetWeatherEffect assigns this, and only when a BaseData flag is set. Once it holds a
-    /// non-sunny value, the currentWeather getter returns it and never reads weatherItem. Nothing
-    /// in this class sets it back to SunnyDay.
+    /// SetWeatherEffect assigns this when a BaseData flag is set. Once it holds a non-sunny value,
+    /// the currentWeather getter returns it and never reads weatherItem. Lowering the flag does not
+    /// clear it; only EndEventWeather sets it back to SunnyDay.
     /// </summary>
     private WeatherType _currentWeather = WeatherType.SunnyDay;
     private GameObject currentEffect;
+    /// <summary>
+    /// True while the latest RequestWoeid call was cancelled by the spring event. The two values
+    /// below are the coordinates of that call.
+    /// </summary>
+    private bool _hasSkippedRequest;
+    private double _skippedLat;
+    private double _skippedLng;
 
     public WeatherMgr()
     {
@@ -140,6 +149,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the weather forced by an event and goes back to the reported weather. Lower the
+    /// BaseData flag first: a flag that is still set takes effect again at once.
+    /// </summary>
+    public void EndEventWeather()
+    {
+        if (_currentWeather != WeatherType.SunnyDay)
+        {
+            currentWeather = WeatherType.SunnyDay;
+            SetWeatherEffect();
+        }
+
+        // The reported weather may be missing or old if the lookup was skipped during the event.
+        if (_hasSkippedRequest)
+        {
+            RequestWoeid(_skippedLat, _skippedLng);
+        }
+    }
+
     private void SetSunnyDayEffect()
     {
         // Lobby, Yard, BathRoom and BedRoom all go to House. Locations not named in any branch get
@@ -259,11 +287,16 @@
         DebugTool.LogError(new object[] {"=================================================== geoLat:" + geoLat + ", geoLng:" + geoLng});
 
         // During the spring event, a non-sunny effective weather cancels the lookup, so the
-        // current weather stays.
+        // current weather stays. The coordinates are kept for EndEventWeather.
         if (BaseData.isActSpring && currentWeather != WeatherType.SunnyDay)
         {
+            _hasSkippedRequest = true;
+            _skippedLat = geoLat;
+            _skippedLng = geoLng;
             return;
         }
+        // This lookup goes out, so an earlier skipped one is out of date.
+        _hasSkippedRequest = false;
         DebugTool.LogError(new object[] {"=================================================== geoLat:" + geoLat + ", geoLng:" + geoLng});
         // Coordinates are joined as "lat,lng" using invariant-culture double formatting, and the whole
         // query is URL-escaped as UTF-8 on the next line.
